Opening the inspection history of a permit shows at most ten records. Anything past the tenth is never requested, so a permit with a longer history looks complete when it is not. The statistics list should keep loading further records as the user nears its end, like the two construction lists on the page, and stop when there are none left. The page also needs to be able to tell when this list is loading. Records of different permits must never mix: if another permit is opened while an answer is pending, the late answer is ignored.

The statistics list is the one list on this page with no way forward. Get_LichSuKiemTra builds a Param_CongTrinh with the permit number in LoaiKiemTra, asks thongKeDb once, and wraps the answer in a new DSThongKe. The comment above the parameter object says it plainly: only page 1 with size 10 is requested, and the class never fetches any further page of the statistics.

The consequence is silent truncation. Take a permit with 23 inspection records. Today the request returns ten rows, DSThongKe holds ten rows, and nothing tells the user or the page that 13 more exist. For somebody checking whether a site has been inspected, a list that merely looks complete is worse than one that is visibly unfinished.

The cause is not the service contract as far as this code shows: the parameter type already takes a page number and a page size. What is missing is state. The parameter object is a local variable that disappears once the method ends, so nothing remembers which permit is open or which page comes next. I need to keep both.

The page already has a pattern for this. The permit list and the KhongPhep list each have a parameter object, a threshold counter that doubles as the next page number, and a threshold command. I follow that with ParamService_ThongKe, ItemThreshold_ThongKe and ItemThresholdReached_ThongKeCommand, so the view can bind the third list the way it probably binds the other two. Simply raising PageSize would be shorter, but it only moves the cut-off and makes every short history pay for a bigger request.

Loading state deserves more thought. IsLoading already covers searches and page appends of the two construction lists. If the statistics used it as well, scrolling the permit list could block a statistics page and the other way round, and opening a permit does not consult that flag at present. I therefore give the statistics their own IsLoadingThongKe. It also lets the page show progress for this list alone.

The fetch itself goes into one method, GetData_ThongKe, which takes the parameter object and a page number. Page 1 replaces DSThongKe and later pages append to it. Having one method means the first load and the appends share the same rule for ending, the same error handling and the same check for outdated answers. Get_LichSuKiemTra stays async void and still receives the permit number, so the command that calls it needs no change.

For the end of the list I use the rule of the sibling lists: a page with rows moves the counter on by one, and an empty page sets it to -1. With 23 records the pages bring ten, ten and three rows, the counter goes 2, 3, 4, and the fourth request comes back empty and sets it to -1. DSThongKe ends with 23 rows. Stopping at a page shorter than ten would save that last request, but it would rely on the service always honouring the requested size, which I would have to check first.

An exact multiple works too. With ten records, page 1 fills the list and the counter becomes 2; page 2 returns nothing, no row is added, and the counter becomes -1. With no records at all, or a null answer, DSThongKe becomes an empty collection just as it does now, and the counter goes straight to -1.

Mixing permits is the real hazard. Suppose permit A is open with 20 rows, page 3 for A is pending, and the user opens permit B. Without a check, A's rows could be appended to B's list. Each opening creates a new parameter object and stores it in ParamService_ThongKe, so after the await I compare the object I sent with the one stored now. If they differ, the answer belongs to a permit that is no longer open and is dropped.

That check also changes something that exists today. Right now, if A and B are opened in quick succession and A answers last, A's rows replace B's, although B was chosen last. Under the new lines A's answer is ignored and B's rows stay. I consider this part of the feature, because once later pages hang on the stored parameters, the visible rows and those parameters have to describe the same permit.

The outdated call must not touch the shared state either. In the finally block, the loading flag and the counter are written only when the parameter object is still the current one. Otherwise A finishing early would report B as loaded while B is still waiting, and it could hand B a page number that came from A.

Failures need the same care. When the first page fails today, the error is logged and the previous rows remain on screen. I keep both, including the name written to the log. However, those old rows may belong to another permit, so appending beneath them would be wrong. Setting the counter to -1 as soon as a permit is opened, and leaving it there on failure, rules that out. A failure on a later page keeps the rows already loaded and ends the paging until the permit is opened again, which matches how the sibling lists treat an error.

The threshold handler itself only needs one guard: return if the statistics are loading or if the counter is below 1. The counter starts at -1, so a threshold event before any permit has been opened does nothing and never reaches the parameter object, which is still null at that point. The page has to bind the new command and counter to its statistics list before users see the difference; the other view model that navigates here by type is unaffected. The comments that speak of two threshold commands, and of a statistics list that stops at page 1, are no longer true and are reworded.

A test with a fake statistics service should pin a few things: 23 records end as 23 rows in order with the counter at -1; a second threshold call during a pending page sends no further request; opening B while A is pending leaves only B's rows whichever answers first; a failing first page keeps the old rows and permits no append; and an empty first answer clears the list. It is also worth asserting that LoaiKiemTra stays the same for every page of one permit.

@@ -5,9 +5,10 @@
  * counter. A New navigation builds both parameter objects from configData. The refresh and search
  * commands then reset a list and load page 1, and the threshold commands append later pages of 10
  * rows. Row commands open LichSuPhanAnhViewModel or LichSuKiemTraViewModel with a permit ID or
- * address fields, and other commands open files or load the statistics list. IsBusy keeps
- * refreshes and navigations from overlapping, and IsLoading does the same for searches and page
- * appends.
+ * address fields, and other commands open files or load the statistics list, which is paged in
+ * the same way for the permit opened last. IsBusy keeps refreshes and navigations from
+ * overlapping, and IsLoading does the same for searches and page appends of the two construction
+ * lists. The statistics list has its own flag, IsLoadingThongKe.
  */
 #region
 
@@ -50,6 +51,13 @@
         private LichSuCongTrinh_GetLstCongTrinh_Param ParamService;
         private LichSuCongTrinh_GetLstCongTrinh_Param ParamService_PhanAnh;
 
+        /// <summary>
+        /// Query state of the statistics list. Every opened permit gets a new instance, so a
+        /// reply whose parameter object is no longer this one belongs to an earlier permit. It is
+        /// null until the first permit is opened.
+        /// </summary>
+        private Param_CongTrinh ParamService_ThongKe;
+
         private List<PhanAnhVPXD_TraCuu_Result> _detailPhanAnhSelected;
 
         public List<PhanAnhVPXD_TraCuu_Result> DetailPhanAnhSelected
@@ -198,6 +206,8 @@
         public ICommand RefreshPhanAnhCommand { get; private set; }
         
         public ICommand ItemThresholdReached_PhanAnhCommand { get; set; }
+
+        public ICommand ItemThresholdReached_ThongKeCommand { get; set; }
         
         public ICommand XemListKiemTraCommand { get; set; }
         public ICommand XemListPhanAnhCommand { get; set; }
@@ -250,11 +260,14 @@
 
         private void InitCommand()
         {
-            // The two threshold commands append the next page without resetting anything, while
-            // the refresh commands below restart their list from page 1.
+            // The three threshold commands append the next page without resetting anything, while
+            // the refresh commands below restart their list from page 1. The statistics list has
+            // no refresh command; opening a permit restarts it.
             ItemThresholdReachedCommand = new Command(async () => { await ItemsTresholdReached(); });
             
             ItemThresholdReached_PhanAnhCommand = new Command(async () => { await ItemsTresholdReached_PhanAnh(); });
+
+            ItemThresholdReached_ThongKeCommand = new Command(async () => { await ItemsTresholdReached_ThongKe(); });
 
             // IsBusy is shared by the refresh, navigation and file commands, so while any one of
             // them is awaiting, the others return at once.
@@ -461,6 +474,29 @@
             Get_LichSuKiemTra(obj.SoGiayPhep);
         });
 
+        /// <summary>
+        /// Next page number of the statistics list. It is -1 while no further page can be
+        /// requested: before a permit is opened, while its first page is loading, and after an
+        /// empty page or a failed request.
+        /// </summary>
+        private int _itemThreshold_ThongKe = -1;
+        public int ItemThreshold_ThongKe
+        {
+            get => _itemThreshold_ThongKe;
+            set => SetProperty(ref _itemThreshold_ThongKe, value);
+        }
+
+        /// <summary>
+        /// True while a page of the statistics list is being fetched. It is separate from
+        /// IsLoading so that the construction lists and the statistics do not block each other.
+        /// </summary>
+        private bool _isLoadingThongKe;
+        public bool IsLoadingThongKe
+        {
+            get => _isLoadingThongKe;
+            set => SetProperty(ref _isLoadingThongKe, value);
+        }
+
         private ObservableCollection<DanhSachCacThongKe_Model> _dsThongTin;
         public ObservableCollection<DanhSachCacThongKe_Model> DSThongKe
         {
@@ -469,14 +505,15 @@
         }
         
         /// <summary>
-        /// This async void method is fire-and-forget, so its exceptions are caught and logged here.
-        /// The statistics list is replaced on every call, so an empty result clears the previous
-        /// DSThongKe. The permit number is passed in LoaiKiemTra.
+        /// This async void method is fire-and-forget, so request errors are caught and logged in
+        /// GetData_ThongKe. Each call starts again at page 1 and replaces the statistics list, so
+        /// an empty result clears the previous DSThongKe. The permit number is passed in
+        /// LoaiKiemTra.
         /// </summary>
         private async void Get_LichSuKiemTra(string soGiayPhep)
         {
-            // Only page 1 with size 10 is requested, and this class never fetches any further page
-            // of the statistics. DonViID is passed as a string.
+            // Page 1 with size 10 is requested here, and ItemsTresholdReached_ThongKe reuses the
+            // same object for the later pages. DonViID is passed as a string.
             var param = new Param_CongTrinh()
             {
                 UserID = configData.GetUserID(),
@@ -486,14 +523,59 @@
                 PageSize = 10,
                 LoaiKiemTra = soGiayPhep,
             };
+            // From here on, replies for an earlier permit are outdated. The counter stays at -1
+            // until page 1 has arrived, so nothing is appended to the rows still on screen.
+            ParamService_ThongKe = param;
+            ItemThreshold_ThongKe = -1;
+            await GetData_ThongKe(param, 1);
+        }
+
+        private async Task ItemsTresholdReached_ThongKe()
+        {
+            if (IsLoadingThongKe || ItemThreshold_ThongKe < 1) return;
+            await GetData_ThongKe(ParamService_ThongKe, ItemThreshold_ThongKe);
+        }
+
+        /// <summary>
+        /// Fetches one page of the statistics. Page 1 replaces DSThongKe and later pages are
+        /// appended to it. A page with rows moves ItemThreshold_ThongKe to the next page; a null
+        /// list, an empty list or a caught exception sets it to -1. If another permit has been
+        /// opened in the meantime, the reply is dropped and no state is touched.
+        /// </summary>
+        private async Task GetData_ThongKe(Param_CongTrinh param, int pageNum)
+        {
+            var nextPage = -1;
+            IsLoadingThongKe = true;
             try
             {
+                param.PageNum = pageNum;
                 var res = await thongKeDb.Get_LichSuKiemTra(param);
-                DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>(res ?? new List<DanhSachCacThongKe_Model>());
+                if (!ReferenceEquals(param, ParamService_ThongKe)) return;
+
+                var list = new List<DanhSachCacThongKe_Model>(res ?? new List<DanhSachCacThongKe_Model>());
+                if (pageNum == 1)
+                {
+                    DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>(list);
+                }
+                else
+                {
+                    foreach (var e in list) DSThongKe.Add(e);
+                }
+
+                if (list.Count > 0) nextPage = pageNum + 1;
             }
             catch (Exception e)
             {
                 WriteLogApp.ExceptionLog(e, "LichSuCongTrinhViewModel", nameof(Get_LichSuKiemTra));
+            }
+            finally
+            {
+                // An outdated call leaves the flag and the counter to the permit that is open now.
+                if (ReferenceEquals(param, ParamService_ThongKe))
+                {
+                    IsLoadingThongKe = false;
+                    ItemThreshold_ThongKe = nextPage;
+                }
             }
         }
 
